The merge tests check every field in one combined message. When that assertion fails, it does not say which field broke. Several cases the comments describe are never checked on their own:
- a title that is not blank being used as stored,
- placeholders following slot order whatever the field is,
- a field named twice,
- templates whose slots are all skipped or that have no fields giving an empty field list.

Please widen the coverage so each supported field is merged and checked by itself, and pin these cases down. Keep every existing expectation.

The merge test builds one template holding Client_Name, Installment, AmountOutstanding, DaysOutstanding and BranchName, with a "None" and an "Unknown" slot mixed in. It then compares the whole sentence in one assertion. That is a good end-to-end check. But if, say, the day count moves from 12 to 13, the failure prints two long sentences and leaves me to spot the difference. It also makes every field depend on every other: one broken field fails the only test that touches the rest.

So I want each field merged in isolation as well. A theory fed from a member list fits best. Each row holds a field name and the text it should produce for the default Agreement(). The template is "[{0}]" with that single field. The brackets matter. With a bare "{0}", an empty value would give an empty message and extra text around the value would hide more easily. With "[{0}]", a missing value shows as "[]" and stray text shows plainly.

The expected values come straight from the combined test, so I assert nothing new about the merge rules. Client_Name gives "Maria", because the stored "maria" is capitalised. Installment and AmountOutstanding both give 1250.5 formatted with N2, as the existing comment says both amounts are expected to. DaysOutstanding gives "12". BranchName gives "Cape Town Branch". Two rows at once as an example: for "DaysOutstanding" the expected message is "[12]", and for "Installment" it is "[" followed by 1250.5m:N2 and "]", which in an invariant-like culture reads "[1,250.50]". I build the amount strings with the same interpolation the combined test uses, so culture formatting stays consistent between them.

I use MemberData rather than InlineData because the amount strings are formatted at run time, and attribute arguments must be constants. That needs System.Collections.Generic for the IEnumerable<object[]> property, so I add that using beside the others.

Each theory row runs in its own test instance. The constructor empties the tables, writes the three settlement rows for lay-by 7 and starts the service again every time. So "12" holds for every row just as it does for the combined test. Template names are made unique per field by prefixing "Single ", which keeps them readable in the table if anything ever lists them.

The combined test's comment says the placeholders are filled "in slot order". But its template also happens to list the fields in the order their placeholders appear, so the test cannot tell slot order from some fixed field ranking. I add a case that puts BranchName first, then an "Unknown" slot, DaysOutstanding, a "None" slot and Client_Name last, with the text "{0} / {1} / {2}". Under slot order that must read "Cape Town Branch / 12 / Maria". If the merge instead used a fixed field order, the branch name would not land in {0}. That is exactly the distinction the comment claims and nothing currently checks.

A related case is the same field in two slots. "{0} and {1}" with Client_Name twice should give "Maria and Maria". It pins that each slot is filled on its own rather than fields being looked up once and deduplicated. I keep this to BuildMessageString only. I do not assert what GetMergedFields returns for a duplicated field, because nothing in this file says whether that list keeps duplicates.

The title test currently checks only the blank case: " " gives "Dear m", the stored initial, not "Mrs". Its comment says "not Mrs", which implies a real title is used as stored, but no test shows it. I turn it into a theory. "Mrs" gives "Dear Mrs" and "Dr" gives "Dear Dr". The original " " case still gives "Dear m", and a tab-only title also gives "Dear m", since the comment speaks of whitespace-only titles rather than a single space. The existing " " expectation stays exactly as it was, so nothing is loosened. The test name no longer fits once non-blank titles are covered, so I rename it to describe both behaviours, and I extend the comment to cover the non-blank rows. Nothing else refers to test method names, so the rename is safe.

GetMergedFields is documented in the last test as returning only the named fields and skipping "None" and "Unknown". Two edges are left open. The "Plain" template in ATemplateWithNoMatchedFieldsGivesItsText has only "None" and "Unknown" slots, so its field list should be empty. I add Assert.Empty on GetMergedFields for that template right after the existing BuildMessageString check, keeping the MergeFields-overload assertion after it unchanged. The "Second" template in the list test is created with no fields at all, and its field list should be empty too. I add that assertion beside the one for "First" and widen the comment to mention it. These two differ in a way that matters: one has slots that are all skipped, the other has no slots at all, and a merge that mishandled either would return something other than an empty list.

I considered making the settlement rows configurable per test so DaysOutstanding could be checked against paid-only or future-only data. But the service is started once in the constructor with a fixed file. I do not know what day count the merge should report when no row is past due, so any expectation there would be a guess rather than something this file already establishes. The same goes for an Afrikaans flag with no Afrikaans template, where the fallback is not described anywhere. I leave both alone rather than assert behaviour I cannot ground.

The header comment describes what the class checks. I extend it with a sentence saying each field is also merged on its own, so a failure points at the field that broke. The comment stays true this way, and the rest of the fixture, namely settings, tables, service, data file and dealer, is untouched. Every existing assertion keeps its exact expected text: the combined sentence, "Thank you" from both overloads, "Hallo Piet" and "Hello Ann", the ordered message list, and the two-entry field list for "First". The work only adds checks and splits the title fact into more rows.

@@ -3,8 +3,11 @@
  * and how it lists templates and their fields. Each test instance loads the settings, empties the
  * tables and starts a Settlements service over a temporary data file. It also inserts one dealer
  * whose Id the agreements point to. Dispose stops the service and deletes the file.
+ * Besides the combined merge, every field is also merged on its own, so a failure names the
+ * field that broke rather than only showing two long sentences that differ somewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FinAdmin;
@@ -67,6 +70,29 @@
             ClientUser = new ClientUser { Title = title, FirstName = "maria", LastName = "smit" },
         };
 
+        /// <summary>
+        /// Every field the merge fills from an agreement, with the text it is expected to give for
+        /// Agreement(). The values are the same ones the combined merge test expects.
+        /// </summary>
+        public static IEnumerable<object[]> SingleFields => new[]
+        {
+            new object[] { "Client_Name", "Maria" },
+            new object[] { "Installment", $"{1250.5m:N2}" },
+            new object[] { "AmountOutstanding", $"{1250.5m:N2}" },
+            new object[] { "DaysOutstanding", "12" },
+            new object[] { "BranchName", "Cape Town Branch" },
+        };
+
+        [Theory]
+        [MemberData(nameof(SingleFields))]
+        public void EachFieldMergesOnItsOwn(string field, string expected)
+        {
+            // The field sits alone in a template wrapped in brackets, so a wrong value, an empty
+            // value and stray text around it all show up in the message.
+            var template = Screen.AddTemplate("Single " + field, "[{0}]", field);
+            Assert.Equal($"[{expected}]", FinSMS.clsSMS.BuildMessageString(template.Id, Agreement(), 1));
+        }
+
         [Fact]
         public void BuildMessageStringMergesTheAgreementTheSettlementAndTheDealer()
         {
@@ -80,12 +106,33 @@
         }
 
         [Fact]
-        public void ABlankTitleFallsBackToTheFirstNamesInitial()
+        public void PlaceholdersFollowTheSlotOrderNotTheFieldName()
+        {
+            // The fields above in another order, with the skipped slots between them. {0} takes
+            // whichever real field comes first, here BranchName.
+            var template = Screen.AddTemplate("Reversed", "{0} / {1} / {2}",
+                "BranchName", "Unknown", "DaysOutstanding", "None", "Client_Name");
+            Assert.Equal("Cape Town Branch / 12 / Maria", FinSMS.clsSMS.BuildMessageString(template.Id, Agreement(), 1));
+        }
+
+        [Fact]
+        public void AFieldNamedTwiceFillsBothPlaceholders()
+        {
+            var template = Screen.AddTemplate("Twice", "{0} and {1}", "Client_Name", "Client_Name");
+            Assert.Equal("Maria and Maria", FinSMS.clsSMS.BuildMessageString(template.Id, Agreement(), 1));
+        }
+
+        [Theory]
+        [InlineData("Mrs", "Dear Mrs")]
+        [InlineData("Dr", "Dear Dr")]
+        [InlineData(" ", "Dear m")]
+        [InlineData("\t", "Dear m")]
+        public void TheTitleIsUsedAsStoredOrFallsBackToTheFirstNamesInitial(string title, string expected)
         {
             var template = Screen.AddTemplate("Title", "Dear {0}", "Title");
             // A whitespace-only title is expected to give the first name's initial as stored, "m",
-            // not "Mrs".
-            Assert.Equal("Dear m", FinSMS.clsSMS.BuildMessageString(template.Id, Agreement(" "), 1));
+            // not "Mrs". Any other title is used as it is.
+            Assert.Equal(expected, FinSMS.clsSMS.BuildMessageString(template.Id, Agreement(title), 1));
         }
 
         [Fact]
@@ -93,6 +140,8 @@
         {
             var template = Screen.AddTemplate("Plain", "Thank you", "None", "Unknown");
             Assert.Equal("Thank you", FinSMS.clsSMS.BuildMessageString(template.Id, Agreement(), 1));
+            // Every slot is "None" or "Unknown", so there is no named field to list.
+            Assert.Empty(FinSMS.clsSMS.GetMergedFields(template.Id));
             // The MergeFields overload picks a template by message type. "Plain" is the only
             // General row here.
             Assert.Equal("Thank you", FinSMS.clsSMS.BuildMessageString(new clsTables.MergeFields(), "General"));
@@ -124,7 +173,9 @@
             Assert.Equal(new[] { (first.Id, "First"), (second.Id, "Second") },
                 FinSMS.clsSMS.GetMessageList().OrderBy(m => m.MessageID).Select(m => (m.MessageID, m.MessageName)));
             // GetMergedFields returns only the named fields, skipping "None" and "Unknown" slots.
+            // A template saved with no fields at all gives an empty list.
             Assert.Equal(new[] { "Client_Name", "Installment" }, FinSMS.clsSMS.GetMergedFields(first.Id));
+            Assert.Empty(FinSMS.clsSMS.GetMergedFields(second.Id));
         }
     }
 }
